When a laboratory perk cell looks wrong, the console says nothing about why. A check mark that appears at once, a blank icon, a throbber that never goes away, or a countdown running far below zero all pass silently. We want the cell to report these misuses and failed loads in the Unity console, naming the cell and its icon, so that the culprit among many cells can be found. A countdown must not flood the log on every tick, and closing a screen during loading is not a warning. What the cell displays stays as it is.

The cell depends on being driven in the right order with sensible values, and it never says when that fails. Init asks for an icon and stores countMax, SetCount compares against _countMax, and SetTimer shows whatever timeLeft returns. Each can go wrong in a way that only shows as an odd-looking cell, and a screen probably holds several of them, so the person debugging has to guess which one and why.

The clearest case is the check mark. SetCount turns _check on when count >= _countMax. If SetCount runs before Init and _countMax is still 0, SetCount(0) satisfies 0 >= 0 and the perk looks complete. The same happens after an Init with countMax 0. Today both are silent. With the new lines the check mark still appears, but the first case logs that SetCount(0) came before Init and was compared with a maximum of 0, and the second logs from Init that a count of 0 already shows the check mark. I print the actual _countMax instead of assuming zero, because a value may have been set on the object beforehand.

To know whether Init has run, I use _resource being null. Init assigns it from ResourceStorage, and OnDestroy already treats it as possibly null, so a separate flag would only repeat that. The same test covers a second Init: the assignment overwrites the field, and OnDestroy disposes only what the field holds at the end, so the earlier resource is never disposed by this cell. I warn about that and do not dispose the old one here. Disposing would change resource lifetime, which deserves its own decision; the message makes the situation findable first.

That warning has to be built before _iconName takes the new value, so the prefix names the old icon and the message body names the new one. If a cell goes from icon "a" to icon "b", the line carries both. On a first Init the branch is skipped because _resource is null.

The icon load has two silent outcomes. OnIconLoaded can receive a null sprite; it then activates the icon, assigns null and hides the throbber, so the cell looks finished but has no picture. A warning there names the icon. Or the callback never comes and the throbber stays. For that I keep _iconPending and the request time, both set before GetAsset, because the callback may well arrive synchronously for an already loaded asset. Setting the flag afterwards would leave it true for good in that case.

I report a still-pending icon in OnDestroy as a plain log, not a warning. A player closing the screen after half a second is normal, and a warning each time would teach people to ignore the output. The message gives the seconds since the request, so 0.4 s reads as an early close and 40.0 s as a stuck load. I considered a watchdog timer that complains while the cell is alive, but that adds another running routine and an arbitrary timeout to a small widget. I use realtimeSinceStartup so that a paused or scaled game clock does not distort the age.

The countdown needs the most care about volume, since its callback runs every second. A value just below zero is ordinary: the owner may stop the timer a tick or two late. I therefore only complain once the value is below -5000 ms, and once per SetTimer call. At -5000 exactly nothing is logged; at -6000 there is one warning, and at -7000 nothing more. Under the present lines all three are just formatted into the label. The label still gets the same value; I read timeLeft into a local so that it is called once per tick, as now, and the text and the check see the same number.

The once-only marker is a local captured by the callback, not a field. Each SetTimer creates its own callback, so a new countdown starts with a fresh marker and nothing has to be reset elsewhere.

All messages go through a small Describe helper that puts the object name and icon in front, and each call passes this as the context object so that the console can select the cell. I stay with string.Format in case the project compiles with an older language version. One limit remains: if Init runs twice while the first load is under way, a late first callback clears the pending flag for the second, so the destroy message may be missed. The repeated-Init warning already flags that situation.

Tests should pin down that a normal Init, sprite and SetCount sequence logs no warning, that SetCount before Init and countMax 0 each warn while the check mark behaves as before, and that a null sprite warns once. For the countdown, feeding -5000, -6000 and -7000 should give exactly one warning, and calling SetTimer again with -6000 should give another.

@@ -52,7 +52,16 @@
         
         
 
+        // How far a countdown may run below zero before it is reported. Its owner may well stop it
+        // a tick or two late, and that is no problem worth logging.
+        private const long TimerOverrunMs = 5000;
+
         private Elravan.Common.Resources.IResource<Sprite> _resource;
+
+        // Kept for diagnostics only.
+        private string _iconName;
+        private bool _iconPending;
+        private float _iconRequestedAt;
 
         //---------------------------------------------------------------------------------------------
         public void Init(string title, string icon, int countMax, UnityAction onClick)
@@ -66,6 +75,26 @@
             {
                 _title.gameObject.SetActive(false);
             }
+
+            if (_resource != null)
+            {
+                // _iconName still holds the previous icon here, so the message names both.
+                Debug.LogWarning(
+                    Describe("Init runs again with icon '{0}', the previous icon resource is not disposed", icon),
+                    this);
+            }
+
+            _iconName = icon;
+            if (countMax <= 0)
+            {
+                Debug.LogWarning(
+                    Describe("countMax is {0}, so a count of 0 already shows the check mark", countMax),
+                    this);
+            }
+
+            // Set before GetAsset, since the callback may come at once for a loaded asset.
+            _iconPending = true;
+            _iconRequestedAt = Time.realtimeSinceStartup;
 
             // The throbber stays visible until OnIconLoaded hides it and shows the icon.
             _resource = ResourceStorage.Instance.Get<Sprite>(icon);
@@ -82,6 +111,12 @@
         //---------------------------------------------------------------------------------------------
         private void OnIconLoaded(Sprite s)
         {
+            _iconPending = false;
+            if (s == null)
+            {
+                Debug.LogWarning(Describe("the icon load gave no sprite"), this);
+            }
+
             _icon.gameObject.SetActive(true);
             _icon.sprite = s;
             _throbber.gameObject.SetActive(false);
@@ -91,13 +126,36 @@
         {
             if (_resource != null)
             {
+                if (_iconPending)
+                {
+                    // Often just a screen closed early, so no warning. The age reveals a stuck load.
+                    Debug.Log(
+                        Describe("destroyed with the icon still loading after {0:0.0} s", Time.realtimeSinceStartup - _iconRequestedAt),
+                        this);
+                }
+
                 _resource.Dispose();
             }
         }
 
         //---------------------------------------------------------------------------------------------
+        // Puts the object name and the icon in front, to tell one cell from the others in the log.
+        private string Describe(string format, params object[] args)
+        {
+            return string.Format("LaboratoryPerk '{0}' (icon '{1}'): ", name, _iconName)
+                + string.Format(format, args);
+        }
+
+        //---------------------------------------------------------------------------------------------
         public void SetCount(int count)
         {
+            if (_resource == null)
+            {
+                Debug.LogWarning(
+                    Describe("SetCount({0}) before Init, compared with a maximum of {1}", count, _countMax),
+                    this);
+            }
+
             _progress.SetValue(count, true);
             if (count >= _countMax)
             {
@@ -120,6 +178,9 @@
 
             // Stopping any earlier timer first means only one timer ticks at a time.
             this.StopBehaviourTimer(ref _timerUpdate);
+
+            // Belongs to this countdown alone, so each SetTimer call can report an overrun once.
+            var overrunLogged = false;
 
             _timerUpdate = this.StartBehaviourTimer(
                 1,
@@ -127,7 +188,14 @@
                 () =>
                 {
                     // Runs once per second and formats timeLeft as milliseconds.
-                    _timerText.text = Converter.MsToFormatedString(timeLeft());
+                    var left = timeLeft();
+                    _timerText.text = Converter.MsToFormatedString(left);
+
+                    if (left < -TimerOverrunMs && !overrunLogged)
+                    {
+                        overrunLogged = true;
+                        Debug.LogWarning(Describe("the countdown is at {0} ms and still running", left), this);
+                    }
                 }
                 );
 
